The booking import controller hands each of its import operations to its model. If no model is set, or the model is not a booking import model, every operation dies with a bare NullReferenceException. That looks like a defect in the booking data or inside the import itself, although the real cause is a wrongly wired controller. Such a call should fail with an InvalidOperationException that says whether the model is missing or has the wrong type, and names the types involved. With the right model in place, arguments and results must stay as they are, and the documentation should state the requirement.

Each of the four operations, BuchungenImportieren, AuftragAutomatischZuordnen, AuftraegeManuellZuordnen and BuchungBereitsGebucht, consists of one expression: Model is converted with `as` to NcBuchungenImportFilterModel and the method of the same name is called straight on the result. The `as` operator never complains. When the object is of another type it returns null, and the call on that null throws. The comment in BuchungenImportieren even says so: the model must be an NcBuchungenImportFilterModel or the cast yields null and the call throws. So the weakness is known in the code, but nothing deals with it.

What makes this a bug and not just a rough edge is that the failure destroys the information needed to understand it. A conversion that goes wrong because of the object's type turns into a NullReferenceException, which carries neither the actual type nor the expected one. Two different wiring mistakes, no model at all and a model of a different kind, become the same error. Worse, a NullReferenceException raised inside the model while it works on a booking has the same type, so whoever reads the message first looks at the bookings and not at the controller.

Take a controller whose Model is null and a call to BuchungBereitsGebucht with some booking. Under the present line, `Model as NcBuchungenImportFilterModel` is null and the call throws NullReferenceException. Under the new code the same call throws InvalidOperationException with a message that the controller, by its type name, has no model assigned, followed by the full name of the expected type. Nothing about the booking is touched in either case.

Now take a Model that is an object of some unrelated filter model class and a call to BuchungenImportieren with a list of bookings and true. Today the `as` quietly gives null and the result is again a NullReferenceException, identical to the first case although an object is there. Afterwards the exception says that the model, given by its full runtime type name, is not an NcBuchungenImportFilterModel. That one sentence points to the wrong assignment directly.

I put the check into one private property, BuchungenImportModel, next to View, and let all four operations go through it. Repeating a check in each method would give four copies of the messages that can drift apart, and the interface members should stay the thin forwarders they are. The property is private because it only serves this class. Subclasses and callers keep the Model they already know, and no public surface is added.

The obvious smaller alternative is to replace `as` with a direct cast. That would give an InvalidCastException for a wrong type, but null passes a direct cast without complaint, so a missing model would still end in the NullReferenceException I want to get rid of. Checking once when the controller is set up is the other idea. I don't take it because Model is probably assigned by other code at a time this class does not control, and I would have to verify the order before relying on it. Checking on use is right whatever that order is. Returning an empty list or false for a misconfigured controller is out of the question: it would report that nothing was imported, or that a booking is not yet posted, when in truth nobody looked.

InvalidOperationException fits because the arguments are fine and it is the state of the object that does not permit the call. The exception type is the one thing a caller can notice. Code that catches NullReferenceException around these operations to detect a wrong model would no longer do so, but I consider that unlikely, and such a handler would swallow genuine errors from the model as well. I state the new exception in the documentation of every operation and note the requirement on the class itself.

Some details matter in the property. I read Model once into a local of type Object, so that the check, the message and the returned reference all concern the same object, and so that Model is still read only once per call as today. The type test stays an `as`, which means classes derived from NcBuchungenImportFilterModel are accepted exactly as before. The missing case is tested first, because asking null for its runtime type would bring back the very exception I am replacing.

With a proper model nothing changes in the forwarding. The arguments go through in the same order, including the parent control for the manual assignment, the two operations with a result return what the model returns, and exceptions from the model travel up unwrapped. The comment in BuchungenImportieren has to go, since its description of the null cast stops being true.

A test should pin down three situations for each of the four operations. Without a model, InvalidOperationException is thrown and its message names the expected type. With a model of another class, the same exception is thrown and the message contains the full name of the actual type. With a correct model or a subclass of it, the call arrives with unchanged arguments and the result comes back. It is also worth asserting that a NullReferenceException thrown by the model itself still surfaces as such, because telling these cases apart is the point of the change.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Die Controller Klasse für <see cref="NcBuchungenImportFilterModel"/> bzw. <see cref="NcBuchungenImportFilterView"/>.
     /// </summary>
+    /// <remarks>
+    /// Alle Methoden von <see cref="NiBuchungenImportFilter"/> werden an das Model weitergereicht.
+    /// Dieses muss daher ein <see cref="NcBuchungenImportFilterModel"/> sein.
+    /// </remarks>
     public class NcBuchungenImportFilterController : NcImportFilterController, NiBuchungenImportFilter
     {
         #region Eigenschaften
@@ -21,6 +25,40 @@
         /// Ruft die View ab bzw. legt diese fest.
         /// </summary>
         public NcBuchungenImportFilterView View { get; set; }
+
+        /// <summary>
+        /// Ruft das Model als <see cref="NcBuchungenImportFilterModel"/> ab.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Das Model fehlt oder ist kein <see cref="NcBuchungenImportFilterModel"/>.
+        /// </exception>
+        private NcBuchungenImportFilterModel BuchungenImportModel
+        {
+            get
+            {
+                // Nur einmal lesen, damit Prüfung, Meldung und Rückgabe dasselbe Objekt betreffen.
+                Object aktuellesModel = Model;
+                if (aktuellesModel == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Dem Controller {0} ist kein Model zugewiesen. Erwartet wird {1}.",
+                        GetType().Name,
+                        typeof(NcBuchungenImportFilterModel).FullName));
+                }
+
+                NcBuchungenImportFilterModel buchungenModel = aktuellesModel as NcBuchungenImportFilterModel;
+                if (buchungenModel == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Das Model {0} des Controllers {1} ist kein {2}.",
+                        aktuellesModel.GetType().FullName,
+                        GetType().Name,
+                        typeof(NcBuchungenImportFilterModel).FullName));
+                }
+
+                return buchungenModel;
+            }
+        }
 
         #endregion
 
@@ -58,20 +96,24 @@
         /// <param name="pTosBuchungen">Die zu importierenden Buchungen.</param>
         /// <param name="pNurKomplettImportieren">Gibt an, ob nur komplette Buchungen zugeordnet werden sollen.</param>
         /// <returns>Die tatsächlich importierten Buchungen.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Das Model fehlt oder ist kein <see cref="NcBuchungenImportFilterModel"/>.
+        /// </exception>
         public IList<NiToBuchung> BuchungenImportieren(IList<NiToBuchung> pTosBuchungen, bool pNurKomplettImportieren)
         {
-            // Every member of this interface is forwarded to the model, which must be an
-            // NcBuchungenImportFilterModel or the cast yields null and the call throws.
-            return (Model as NcBuchungenImportFilterModel).BuchungenImportieren(pTosBuchungen, pNurKomplettImportieren);
+            return BuchungenImportModel.BuchungenImportieren(pTosBuchungen, pNurKomplettImportieren);
         }
 
         /// <summary>
         /// Ordnet die Buchung automatisch zu, d.h. die Auftragsnummer bzw. KundenNr wird aus dem Verwendungszweck ermittelt.
         /// </summary>
         /// <param name="pBuchung">Die zuzuordnende Buchung.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Das Model fehlt oder ist kein <see cref="NcBuchungenImportFilterModel"/>.
+        /// </exception>
         public void AuftragAutomatischZuordnen(NiToBuchung pBuchung)
         {
-            (Model as NcBuchungenImportFilterModel).AuftragAutomatischZuordnen(pBuchung);
+            BuchungenImportModel.AuftragAutomatischZuordnen(pBuchung);
         }
 
         /// <summary>
@@ -79,17 +121,23 @@
         /// </summary>
         /// <param name="pBuchung">Die zuzuordnenden Buchungen.</param>
         /// <param name="pParentControl">Die aufrufende View.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Das Model fehlt oder ist kein <see cref="NcBuchungenImportFilterModel"/>.
+        /// </exception>
         public void AuftraegeManuellZuordnen(IList<NiToBuchung> pBuchung, Control pParentControl)
         {
-            (Model as NcBuchungenImportFilterModel).AuftraegeManuellZuordnen(pBuchung, pParentControl);
+            BuchungenImportModel.AuftraegeManuellZuordnen(pBuchung, pParentControl);
         }
 
         /// <summary>
         /// Whether a booking has already been posted is decided by the concrete model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Das Model fehlt oder ist kein <see cref="NcBuchungenImportFilterModel"/>.
+        /// </exception>
         public Boolean BuchungBereitsGebucht(NiToBuchung pBuchung)
         {
-            return (Model as NcBuchungenImportFilterModel).BuchungBereitsGebucht(pBuchung);
+            return BuchungenImportModel.BuchungBereitsGebucht(pBuchung);
         }
 
         #endregion
